The group header checkboxes in the model cleanup window have their wiring spread through three event handlers. Each handler repeats the same sender and DataContext check, and the tri-state logic is buried in a local function inside the Loaded handler. Unsubscribing is also fragile: it finds the items through the checkbox's current DataContext, so a checkbox whose DataContext has changed since it loaded leaves its handler on the old items. The code should be simpler to follow, with the checked, unchecked and indeterminate rules unchanged. Unload should always detach from the items it attached to.

Today the window keeps one `PropertyChangedEventHandler` per group header checkbox in `_groupHandlers`. `OnGroupCheckBoxLoaded` builds that handler, attaches it to every `INotifyPropertyChanged` item of the `CollectionViewGroup` and sets the initial state. `OnGroupCheckBoxUnloaded` detaches it. `OnGroupCheckBoxClick` pushes the header's state down to the items that `CanSelect`. All three begin with the same `sender is CheckBox checkBox && checkBox.DataContext is CollectionViewGroup group` test. The state calculation is a local function after an early `return;` at the bottom of the Loaded handler. It captures the pattern variables from the `if` condition above it, which is legal but easy to misread.

The real weakness is in the unload path, and the comment there admits it: unsubscription "only works while DataContext is still the same group it was subscribed through." The dictionary stores only the delegate, not the group, so the unload handler has to ask the checkbox for its DataContext again to find the items. Suppose a header checkbox loads against group A and its DataContext later becomes group B, or stops being a group at all. Unload then walks B's items, removing a delegate that was never attached there, or skips the work altogether. A's items keep a handler that refers to the checkbox, and the dictionary may keep the entry as well. The Loaded handler calls `OnGroupCheckBoxUnloaded(sender, e)` to clear a previous subscription, so it has the same blind spot.

The fix is to remember what was subscribed. A small private `GroupSubscription` class holding the `CollectionViewGroup` and the handler becomes the dictionary value. A private `Unsubscribe(CheckBox)` looks the checkbox up, walks `subscription.Group.Items` and removes the entry. It never looks at DataContext, so the old comment's caveat no longer applies and goes away. `OnGroupCheckBoxUnloaded` shrinks to a `CheckBox` check and a call to `Unsubscribe`. Loaded calls `Unsubscribe(checkBox)` directly instead of routing through the unload event handler with its `RoutedEventArgs`. I use a plain class with a constructor rather than a record. The host is probably a Revit add-in that may target a framework without the record support types, and a class cannot go wrong there.

For the repeated type test I add a static `TryGetGroup(object sender, out CheckBox checkBox, out CollectionViewGroup group)`. Loaded and Click call it. Unload does not need it: it no longer cares about the group, only the checkbox. This also shows the new rule in the code itself, since unloading depends only on what was recorded at load time.

The local function becomes two members. An instance method `UpdateCheckBoxState(CheckBox, CollectionViewGroup)` keeps the empty-group early return and the `Click -=` / `Click +=` bracket around the assignment. It has to be an instance method because it names `OnGroupCheckBoxClick`. A static `GetSelectionState(CollectionViewGroup)` returns `bool?`: true when every `CleanupItemViewModel` is selected, false when none is, null otherwise. Assigning that straight to `IsChecked` replaces the three-way if/else. The handler lambda now calls `UpdateCheckBoxState(checkBox, group)` through `InvokeAsync` with explicit arguments instead of capturing a local function. The dangling `return;` at the end of the Loaded body goes away.

I also considered merging the whole Loaded body into early-return style. That would re-indent every line without making anything clearer. Keeping the `if (TryGetGroup(...))` block leaves the numbered comments where they are, and the only structural change is that the state logic moves out.

The tri-state rules must not drift. The original starts `allSelected` and `allUnselected` at true and clears one of them per item. With `All(item => item.IsSelected)` checked first and `All(item => !item.IsSelected)` second, the results match. Take a group of three items where two are selected and one is not. Both flags end false in the old code, giving null. In the new code both `All` calls are false, also giving null. With all three selected, both give true. The edge case is a group whose `Items.Count` is non-zero but which holds no `CleanupItemViewModel`. The old loop never runs, `allSelected` stays true and the box is checked. `All` over an empty list is true, so the new code also returns true. A group with zero items still returns before touching the checkbox, as the comment says. The comment about locked and used items making a group indeterminate moves with the logic into `GetSelectionState`, where it is still accurate.

I materialise the items with `ToList()` once so the two `All` passes do not enumerate the group twice through `OfType`. These groups are small, so the allocation does not matter.

For the unload scenario the values are concrete. Under the present lines, checkbox X is loaded against group A with items a1 and a2, then its DataContext becomes group B. On Unloaded, `checkBox.DataContext is CollectionViewGroup group` binds B, `TryGetValue` finds X's handler, and the loop removes it from B's items, where it was never added. a1 and a2 keep the handler, and the entry is removed anyway. If the DataContext becomes null instead, the condition fails, so the handler stays on a1 and a2 and the dictionary keeps X. Under the new lines, both cases look up X, walk A's stored items, detach from a1 and a2, and remove the entry.

The ordering inside Loaded does not change; only the dictionary entry is different, now written with the group as well as the handler. Everything else keeps its order: clear the prior subscription, build the handler, record it, attach to current items, set the initial state. Unsubscribing before subscribing still guarantees a reload never double-attaches. The handler still ignores every property except `IsSelected`, and the click handler still only touches items where `CanSelect` is true.

Nothing outside the window sees any of this. The constructor is untouched, so `new ModelCleanupWindow(vm)` in the command still compiles and behaves as before. The three event handler names stay, which matters because the XAML almost certainly wires them by name. The XAML still has to be checked to confirm it uses only Loaded, Unloaded and Click on these checkboxes.

A test should pin the tri-state table for `GetSelectionState`: all selected, none selected, mixed, and a group with items but no cleanup view models. It should also cover unsubscription after a DataContext swap: raise `IsSelected` on an item of the original group after unload and assert the checkbox state does not change and the dictionary no longer holds the checkbox.

@@ -12,10 +12,24 @@
 public partial class ModelCleanupWindow : Window
 {
     /// <summary>
-    /// One handler per group checkbox is kept so the same delegate can be unsubscribed on unload.
+    /// One subscription per group checkbox is kept: the group the handler was attached through and
+    /// the handler itself, so the same delegate can be unsubscribed from the same items on unload.
     /// </summary>
-    private readonly Dictionary<CheckBox, PropertyChangedEventHandler> _groupHandlers
-        = new Dictionary<CheckBox, PropertyChangedEventHandler>();
+    private readonly Dictionary<CheckBox, GroupSubscription> _groupHandlers
+        = new Dictionary<CheckBox, GroupSubscription>();
+
+    private sealed class GroupSubscription
+    {
+        public GroupSubscription(CollectionViewGroup group, PropertyChangedEventHandler handler)
+        {
+            Group = group;
+            Handler = handler;
+        }
+
+        public CollectionViewGroup Group { get; }
+
+        public PropertyChangedEventHandler Handler { get; }
+    }
 
     public ModelCleanupWindow(ModelCleanupViewModel viewModel)
     {
@@ -35,11 +49,10 @@
     /// </summary>
     private void OnGroupCheckBoxLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is CheckBox checkBox
-            && checkBox.DataContext is CollectionViewGroup group)
+        if (TryGetGroup(sender, out var checkBox, out var group))
         {
             // Повторная загрузка без выгрузки: сначала снимаем прежний обработчик
-            OnGroupCheckBoxUnloaded(sender, e);
+            Unsubscribe(checkBox);
 
             // 1. Одиночный обработчик — НЕ теряется между пересозданиями
             PropertyChangedEventHandler handler = (s, args) =>
@@ -47,11 +60,11 @@
                 if (args.PropertyName == nameof(CleanupItemViewModel.IsSelected))
                 {
                     // InvokeAsync не блокирует поток и выжидает, пока Dispatcher свободен
-                    checkBox.Dispatcher.InvokeAsync(UpdateCheckBoxState);
+                    checkBox.Dispatcher.InvokeAsync(() => UpdateCheckBoxState(checkBox, group));
                 }
             };
 
-            _groupHandlers[checkBox] = handler;
+            _groupHandlers[checkBox] = new GroupSubscription(group, handler);
 
             // 2. Подписываемся на все текущие элементы группы
             foreach (var item in group.Items.OfType<INotifyPropertyChanged>())
@@ -60,81 +73,82 @@
             }
 
             // 3. Начальное состояние
-            UpdateCheckBoxState();
+            UpdateCheckBoxState(checkBox, group);
+        }
+    }
+
+    /// <summary>
+    /// Shows the group's selection on its header checkbox: checked, unchecked or indeterminate.
+    /// </summary>
+    private void UpdateCheckBoxState(CheckBox checkBox, CollectionViewGroup group)
+    {
+        // An empty group keeps whatever state the checkbox already has.
+        if (group.Items.Count == 0)
+        {
+            return;
         }
 
-        return;
+        // На время программного обновления отключаем обработчик клика,
+        // чтобы WPF не считал его кликом пользователя и не переключал состояние обратно.
+        checkBox.Click -= OnGroupCheckBoxClick;
+        checkBox.IsChecked = GetSelectionState(group); // null — стадия Indeterminate (пунктир)
+        checkBox.Click += OnGroupCheckBoxClick;
+    }
 
-        // --- Локальная функция обновления внешнего вида чекбокса ---
-        void UpdateCheckBoxState()
+    /// <summary>
+    /// true when every item is selected, false when none is, null (indeterminate) otherwise.
+    /// </summary>
+    private static bool? GetSelectionState(CollectionViewGroup group)
+    {
+        // Locked and used items are counted too. A group containing any unselectable item
+        // therefore shows indeterminate after "select all", never fully checked.
+        var items = group.Items.OfType<CleanupItemViewModel>().ToList();
+
+        if (items.All(item => item.IsSelected))
         {
-            // An empty group keeps whatever state the checkbox already has.
-            if (group.Items.Count == 0)
-            {
-                return;
-            }
+            return true;
+        }
 
-            var allSelected = true;
-            var allUnselected = true;
+        if (items.All(item => !item.IsSelected))
+        {
+            return false;
+        }
 
-            // Locked and used items are counted too. A group containing any unselectable item
-            // therefore shows indeterminate after "select all", never fully checked.
-            foreach (var item in group.Items.OfType<CleanupItemViewModel>())
-            {
-                if (item.IsSelected)
-                {
-                    allUnselected = false;
-                }
-                else
-                {
-                    allSelected = false;
-                }
-            }
-
-            // На время программного обновления отключаем обработчик клика,
-            // чтобы WPF не считал его кликом пользователя и не переключал состояние обратно.
-            checkBox.Click -= OnGroupCheckBoxClick;
-
-            if (allSelected)
-            {
-                checkBox.IsChecked = true;
-            }
-            else if (allUnselected)
-            {
-                checkBox.IsChecked = false;
-            }
-            else
-            {
-                checkBox.IsChecked = null; // Стадия Indeterminate (пунктир)
-            }
-
-            checkBox.Click += OnGroupCheckBoxClick;
-        }
+        return null;
     }
 
     private void OnGroupCheckBoxUnloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is CheckBox checkBox
-            && checkBox.DataContext is CollectionViewGroup group
-            && _groupHandlers.TryGetValue(checkBox, out var handler))
+        if (sender is CheckBox checkBox)
         {
-            // Отписываемся от элементов группы
-            foreach (var item in group.Items.OfType<INotifyPropertyChanged>())
-            {
-                // This only works while DataContext is still the same group it was subscribed
-                // through.
-                item.PropertyChanged -= handler;
-            }
+            Unsubscribe(checkBox);
+        }
+    }
 
-            // Очищаем память
-            _groupHandlers.Remove(checkBox);
+    /// <summary>
+    /// Detaches the checkbox's handler from the items of the group it was attached through,
+    /// whatever the checkbox's DataContext is by now.
+    /// </summary>
+    private void Unsubscribe(CheckBox checkBox)
+    {
+        if (!_groupHandlers.TryGetValue(checkBox, out var subscription))
+        {
+            return;
         }
+
+        // Отписываемся от элементов группы
+        foreach (var item in subscription.Group.Items.OfType<INotifyPropertyChanged>())
+        {
+            item.PropertyChanged -= subscription.Handler;
+        }
+
+        // Очищаем память
+        _groupHandlers.Remove(checkBox);
     }
 
     private void OnGroupCheckBoxClick(object sender, RoutedEventArgs e)
     {
-        if (sender is CheckBox checkBox
-            && checkBox.DataContext is CollectionViewGroup group)
+        if (TryGetGroup(sender, out var checkBox, out var group))
         {
             var isChecked = checkBox.IsChecked == true; // true -> выбрать все, false/null -> снять все
 
@@ -147,4 +161,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves a group header checkbox and the group it is bound to.
+    /// </summary>
+    private static bool TryGetGroup(object sender, out CheckBox checkBox, out CollectionViewGroup group)
+    {
+        checkBox = sender as CheckBox;
+        group = checkBox?.DataContext as CollectionViewGroup;
+        return group != null;
+    }
 }
